The phone-chip lottery keeps its remaining-draw count inconsistent. It is worked out only after a draw reply arrives, so after the init reply sets a new draw count the stored number stays stale until the next draw. The formula can also go negative because nothing clamps it. The draw button can send a request even when no chances are left.

I want today's remaining draws to be worked out in one place and never to drop below zero. The count should be refreshed when init data arrives. No draw request should go out when nothing remains, and the caller should be able to tell that nothing was sent.

Right now the only place that writes localData.haveChouJiangTimes is the GCPhoneDraw handler. It takes the smaller of showVideoCount and the daily video cap. It adds the smaller of openRedPacketCount divided by PHONE_EVERYDAY_OPEN_RED_PACKET_NUM and PHONE_UP_EVERYDAY_GAIN_CHANCE_NUM_MAX. It adds PHONE_EVERYDAY_FREE_CHANCE_NUM and subtracts serverData.phoneDrawCount. The comment above it says plainly that nothing clamps the result at zero.

That causes two separate problems. First, the GCPhoneInit handler overwrites serverData.phoneDrawCount with the server's value but never recomputes the remaining count. Whatever was saved locally from an earlier session stays in place until the player draws again. Second, if phoneDrawCount ever exceeds the sum of earned chances, the stored count becomes negative. That can happen because the handler increments phoneDrawCount locally instead of copying it from the reply. Any view that shows the number would then show something like -1.

SendPhoneDrawMsg has no guard at all. The main chip view calls it with the game level and ignores any result, so a tap sends CGPhoneDraw whether or not a chance is left.

My plan is to move the formula into a public static GetRemainingDrawTimes that returns the value clamped with Math.Max at zero. Next to it goes a small RefreshDrawTimes that writes that value into localData.haveChouJiangTimes. The draw handler then calls RefreshDrawTimes where the inline formula used to be. The init handler calls it right after it copies drawCount, redPackChip and phoneChip into serverData, and before it sets the server time and calls GotoLogin. The order of the existing statements in both handlers stays as it is. In the draw handler, the save still happens before StartChipTurnSignal, which is where the reward is claimed.

I could just tack the clamp onto the existing line in the draw handler. That would leave init stale, though, and it would force the send guard to copy the same formula a third time. I also considered having the guard read haveChouJiangTimes directly, but that field is only as fresh as the last recompute. showVideoCount and openRedPacketCount are probably bumped elsewhere without touching it, so a watched video could leave the stored value at zero while a chance actually exists. The guard therefore calls GetRemainingDrawTimes, which reads the live counters every time. Keeping the computation in one helper means a future config change only has to be made once.

SendPhoneDrawMsg changes from void to bool. It returns true when the request goes out and false when it is skipped. The existing calls use it as a plain statement, so they still compile. Callers that care can now react to a refused draw. When it refuses, it also refreshes the stored count and dispatches RefreshPhoneChipIconSignal, the same signal the draw handler already uses. An icon that still suggests a chance then corrects itself. I am deliberately not calling SaveData on that path. Nothing server-side changed, and the next regular save will persist the corrected field.

For the init path, I only recompute and do not dispatch any view signal. Init runs before GotoLogin, and the activity views probably do not exist yet. Dispatching RefreshPhoneChipIconSignal there could reach listeners that are not ready. This relies on localData being available at that point. ActivityModel already serves serverData from the same singleton in the lines just above, so it probably is, but I still have to check it.

Here is a worked example. Take the figures from the existing comment: videos 5 under cap 3, packets 6 divided by 3 gives 2 under cap 5, free 1 and used 2. Both old and new code give 3 + 2 + 1 - 2 = 4, so the ordinary case is unchanged. If phoneDrawCount is 7 instead, the old code stores 3 + 2 + 1 - 7 = -1, and the new code stores 0. With those same counters, a tap on draw used to send CGPhoneDraw. Now SendPhoneDrawMsg returns false, sends nothing and refreshes the icon. One case I am leaving alone is a PHONE_EVERYDAY_OPEN_RED_PACKET_NUM of zero. The division behaves exactly as before, because guarding a config value is a separate concern.

A test should pin down four things. The helper returns 4 for the example counters and 0 when used draws exceed earned ones. The init handler leaves haveChouJiangTimes equal to the helper's result for the incoming drawCount. SendPhoneDrawMsg returns false and sends no message when the helper returns 0, and returns true otherwise. The draw handler should still increment phoneDrawCount by one before recomputing. It should also still dispatch the icon refresh, save, and start the turn animation in that order.

@@ -21,6 +21,30 @@
     {
         private static PhoneChipLocalData localData { get { return Singleton<ActivityModel>.Instance.localActivityData.phoneChipLocalData; } }
         private static PhoneChipServerData serverData { get { return Singleton<ActivityModel>.Instance.serverActivityData.phoneChipServerData; } }
+
+        /// <summary>
+        /// Remaining draws = min(videos, video cap) + min(red packets / packets per chance,
+        /// packet cap) + free draws - draws used. With videos 5 and cap 3, packets 6 / 3 = 2
+        /// under cap 5, free 1 and used 2, the result is 3 + 2 + 1 - 2 = 4. The result never
+        /// goes below zero.
+        /// </summary>
+        public static int GetRemainingDrawTimes()
+        {
+            GameConstantsConfig gameConstantsConfig = ManagerMediator.ConfigManager.GameConstantsConfig;
+            int videoChances = Math.Min(localData.showVideoCount, gameConstantsConfig.PHONE_EVERYDAY_VIDEO_CHANCE_NUM_MAX);
+            int redPacketChances = Math.Min(localData.openRedPacketCount / gameConstantsConfig.PHONE_EVERYDAY_OPEN_RED_PACKET_NUM, gameConstantsConfig.PHONE_UP_EVERYDAY_GAIN_CHANCE_NUM_MAX);
+            int remaining = videoChances + redPacketChances + gameConstantsConfig.PHONE_EVERYDAY_FREE_CHANCE_NUM - serverData.phoneDrawCount;
+            return Math.Max(remaining, 0);
+        }
+
+        /// <summary>
+        /// Writes the current remaining draw count into localData.haveChouJiangTimes.
+        /// </summary>
+        public static void RefreshDrawTimes()
+        {
+            localData.haveChouJiangTimes = GetRemainingDrawTimes();
+        }
+
         public static void SendPhoneInitMsg(int level)
         {
             new CGPhoneInit(level).SendMessage(5000);
@@ -32,6 +56,9 @@
             serverData.phoneSignDay = gcPhoneInit.signDay;
             serverData.redChip = gcPhoneInit.redPackChip;
             serverData.phoneChip = gcPhoneInit.phoneChip;
+            // The remaining draws are recomputed from the fresh draw count so the stored value
+            // matches the server before login continues.
+            RefreshDrawTimes();
             // Server time is taken from the reply before GotoLogin is called.
             ManagerMediator.SystemTimeManager.ServerTime = gcPhoneInit.serverTime;
             Singleton<LoginModel>.Instance.GotoLogin();
@@ -61,20 +88,27 @@
         }
 
         //抽 奖 相 关
-        public static void SendPhoneDrawMsg(int level)
+        /// <summary>
+        /// Sends a draw request only while a draw chance is left. Returns true when the request
+        /// was sent; otherwise refreshes the stored count and the icon and returns false.
+        /// </summary>
+        public static bool SendPhoneDrawMsg(int level)
         {
+            if (GetRemainingDrawTimes() <= 0)
+            {
+                RefreshDrawTimes();
+                Singleton<ActivitySignalManager>.Instance.ViewSignalManager.RefreshPhoneChipIconSignal.Dispatch();
+                return false;
+            }
             new CGPhoneDraw(level).SendMessage(5000);
+            return true;
         }
         public static void HandleMessage(GCPhoneDraw gcPhoneDraw)
         {
             // The draw count is increased here, not copied from the reply.
             serverData.phoneDrawCount++;
-            GameConstantsConfig gameConstantsConfig = ManagerMediator.ConfigManager.GameConstantsConfig;
-            // Remaining draws = min(videos, video cap) + min(red packets / packets per chance,
-            // packet cap) + free draws - draws used. With videos 5 and cap 3, packets 6 / 3 = 2
-            // under cap 5, free 1 and used 2, the result is 3 + 2 + 1 - 2 = 4. Nothing clamps the
-            // result at zero.
-            localData.haveChouJiangTimes = Math.Min(localData.showVideoCount, gameConstantsConfig.PHONE_EVERYDAY_VIDEO_CHANCE_NUM_MAX) + Math.Min(localData.openRedPacketCount / gameConstantsConfig.PHONE_EVERYDAY_OPEN_RED_PACKET_NUM, gameConstantsConfig.PHONE_UP_EVERYDAY_GAIN_CHANCE_NUM_MAX) + gameConstantsConfig.PHONE_EVERYDAY_FREE_CHANCE_NUM - serverData.phoneDrawCount;
+            // The remaining draws are recomputed from the new count and never go below zero.
+            RefreshDrawTimes();
             Singleton<ActivitySignalManager>.Instance.ViewSignalManager.RefreshPhoneChipIconSignal.Dispatch();
             // Local data is saved before the animation signal, which is where the reward is
             // claimed.
